The banner carousel's automatic slides do not always end where they should. A slide that begins while the view is slightly off a page travels further than the whole number of pages it was asked for, and one whose last frame step is too large can run past its target. Replacing the banners mid-slide carries the old movement over to the new list, and a fresh list can start sliding at once because the idle countdown is not restarted. Slides should cover exactly their distance, and a new list should open at rest on its first banner with a full idle wait.

The slide works on a shared position, `_calcTouchScroll.m_scrollPos`, by adding small steps to it. `_setAutoScroll` records where the slide starts and where it should stop, and `_controlAutoScroll` asks `Interpolate.GetF` for the eased value at the current frame and adds the difference between that value and `_autoScrollPos`, the value used last time. That only works if `_autoScrollPos` begins at the same place the interpolation begins. Today it begins at 0, while the interpolation begins at `_autoScrollStartPos`, so the two agree only when the view happens to be at 0.

With a mask width of 600 and one page, a start of 0 gives a target of -600, and the steps sum to -600, which is right. With a start of -40 the target is -640. The first step is then measured from 0 instead of -40, so it includes the -40 a second time. The steps sum to -640, the position goes from -40 to -680, and the view ends 40 beyond the intended place. Setting `_autoScrollPos` to `_autoScrollStartPos` makes the steps sum to -600, and the position ends at -640. For a start of 0 the assigned value is the same as before, so the ordinary case is untouched.

The idle slide is the way this can be reached. It depends on elapsed time and on `_bDown`, with no check on the position. The base class probably settles the view back onto a page after a drag, which would make a non-zero start uncommon, but nothing in the slide code should rely on that when the correct baseline is already stored in a field.

The second problem is at the other end of the slide. `_autoScrollFrame` is reduced by `ASutil.GetProgressFrame()`, which is presumably larger than one when frames are dropped. The outer condition only checks that the counter was positive before the subtraction, so the interpolation can be asked for a negative frame. Suppose the slide lasts 8 frames and each call advances 3: the counter goes 5, 2, -1. If the interpolation does not clamp its input, a linear curve from 0 to -600 would give -675 at frame -1, and the slide is over, so nothing brings it back.

Whether `Interpolate.GetF` clamps still has to be checked, but I would rather not depend on it. Once the counter reaches 0 or less the answer is known: it is `_autoScrollStopPos`. So I only interpolate while frames remain, and otherwise use the stop position and set the counter to 0. In the example the last step then goes to -600 whatever the helper does with out-of-range frames. If the helper already clamps, the result is the same as today.

I considered assigning the target directly to `m_scrollPos` on the last frame, which looks simpler. The existing comment explains that the position is moved by the eased step and not overwritten, and the probable reason is that the base class shifts the position by a page width when it moves to another item. An absolute assignment would undo such a shift. Keeping the additive form and correcting only the values that feed it is the safer route.

The third problem is what happens when the list changes. `clearBanner` builds a new `_aItem`, sets `_itemPos` to 0 and disables the view, but leaves the slide state alone. The information window calls `setBanner` from two places, so a replacement on a live carousel is probably an ordinary event. If a slide from 0 to -600 has reached -240 at that moment, the new list starts with page index 0 and an offset of -240, and the remaining -360 is then applied to it. The user sees the first new banner leave almost immediately.

So the slide has to end with the list it was started on. Clearing the frame counter is not enough, because the view would be left at -240 with nobody moving it. A page tap is acted on only while `m_scrollPos` is exactly 0, so a stranded offset could also make the page icons stop responding. The cancellation therefore puts the position back to 0 as well, matching the page index that is reset right after it.

I make that reset conditional on a slide being in progress. An offset without a running slide comes from the finger, and the touch handling in the base class is probably responsible for it. The condition also means `clearBanner` does not touch `_calcTouchScroll` on a carousel that has never slid, which matters because `setBanner` may run very early in the object's life, and I have not confirmed when the base class creates that object.

The idle countdown needs the same treatment. With one banner or none, the whole idle check is skipped, so `_bannerTime` is not renewed by slides in that state and can become arbitrarily old. If it holds 1000 and a list of five arrives at 1500, the very next `control` call finds the threshold long passed, provided it is below 500, and slides away from a banner nobody has had time to read. Renewing `_bannerTime` in `clearBanner` makes the wait count from 1500. A visible consequence is that every replacement now restarts the wait, even when the previous list was partway through its own.

I could have placed the renewal in `control`, refreshing the time on every call while there are too few items. That would cover the growing list but not the replacement of one long list by another, where the new first banner would inherit whatever was left of the old wait. Doing it where the list is cleared handles both, next to the other state that starts again there.

Tests should pin the total distance rather than individual eased values: from 0 and from -40, one page of 600 should move the position by -600, including when the frame step does not divide the slide length. Replacing the list mid-slide should leave the position at 0 and further `control` calls should not move it until the threshold has passed. Going from a single old banner to several should also wait the full time. The positions are floats built from sums, so the distance comparisons need a small tolerance.

@@ -2,8 +2,9 @@
  * Auto-scrolling horizontal banner carousel built on BannerViewBase. On each control() call it
  * checks whether the user has left it alone for longer than _AUTO_SCROLL_TIME and, if so, starts a
  * one-page slide. _controlAutoScroll then eases the shared _calcTouchScroll position toward the
- * target over _AUTO_SCROLL_MOVE_FRAME frames. Touches, page-icon taps and every slide that starts
- * reset _bannerTime, so the idle countdown begins again after any interaction.
+ * target over _AUTO_SCROLL_MOVE_FRAME frames. Touches, page-icon taps, every slide that starts and
+ * every replacement of the banner list reset _bannerTime, so the idle countdown begins again after
+ * any of them. A slide belongs to the list it was started on and ends when that list is cleared.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -13,6 +14,10 @@
 	int _autoScrollFrame = 0;
 	float _autoScrollStartPos;
 	float _autoScrollStopPos;
+	/// <summary>
+	/// Interpolated value already applied to the scroll position. It runs from _autoScrollStartPos
+	/// to _autoScrollStopPos, so the steps of a slide add up to the distance between the two.
+	/// </summary>
 	float _autoScrollPos;
 	int _bannerTime;
 	/// <summary>
@@ -35,7 +40,8 @@
 
 	public override void control() {
 		base.control(  );
-		// With one banner or none the carousel never auto-scrolls.
+		// With one banner or none the carousel never auto-scrolls. _bannerTime is not renewed by
+		// slides in that state and grows old, which is why clearBanner renews it for the next list.
 		if( 1 < _aItem.Count ) {
 			if( !_bDown ) {
 				if( _bannerTime + _AUTO_SCROLL_TIME < ProfileSystem.getInstance().getNowEpochTime() ) {
@@ -67,6 +73,10 @@
 				item.m_sprite.parent.removeChild( item.m_sprite );
 			}
 		}
+		// A slide still running was aimed at the old items and must not move the new ones.
+		_cancelAutoScroll();
+		// The next list gets the full idle time before its first banner slides away.
+		_bannerTime = ProfileSystem.getInstance().getNowEpochTime();
 		// The item list and page index start again from zero, and the view stays disabled until
 		// setBanner adds an item.
 		this._aItem = new System.Collections.ArrayList();
@@ -90,7 +100,8 @@
 
 	protected override void _touchPageIcon( int pageIndex ) {
 		_bannerTime = ProfileSystem.getInstance().getNowEpochTime();
-		// Page taps are acted on only while m_scrollPos is exactly 0.
+		// Page taps are acted on only while m_scrollPos is exactly 0. A cancelled slide therefore
+		// has to put it back to 0, or the icons could stop responding.
 		if( _calcTouchScroll.m_scrollPos == 0 ){
 			// Picks the shorter way round the loop. With 5 banners at page 0, tapping icon 4 means
 			// 4 forward or 1 back, so movePages becomes -1. At page 4, tapping icon 0 gives -4,
@@ -115,16 +126,37 @@
 		_autoScrollFrame = _AUTO_SCROLL_MOVE_FRAME;
 		_autoScrollStartPos = _calcTouchScroll.m_scrollPos;
 		// One page is one BannerMask width: starting from 0 with a width of 600 and one page, the
-		// target is -600.
+		// target is -600. Starting from -40 it is -640.
 		_autoScrollStopPos = (_autoScrollStartPos - (_baseMc.getChildByName("BannerMask").width * movePageValue));	// マスク基準で色々考えてみる
-		_autoScrollPos = 0;
+		// The first step is measured from the start position. Measuring it from 0 would add the
+		// start offset a second time.
+		_autoScrollPos = _autoScrollStartPos;
 		_bannerTime = ProfileSystem.getInstance().getNowEpochTime();
+	}
+
+	/// <summary>
+	/// Ends a slide that is still running and puts the view back at rest. Does nothing when no
+	/// slide is running, so an offset left by a drag is not touched.
+	/// </summary>
+	void _cancelAutoScroll(){
+		if( 0 < _autoScrollFrame ){
+			_autoScrollFrame = 0;
+			_calcTouchScroll.m_scrollPos = 0;
+		}
 	}
 
 	void _controlAutoScroll(){
 		if( 0 < _autoScrollFrame ){
 			_autoScrollFrame -= ASutil.GetProgressFrame();
-			float newPos = Interpolate.GetF( _AUTO_SCROLL_MOVE_FRAME, 0, _autoScrollStartPos, _autoScrollStopPos, 0, _autoScrollFrame );
+			float newPos;
+			if( 0 < _autoScrollFrame ){
+				newPos = Interpolate.GetF( _AUTO_SCROLL_MOVE_FRAME, 0, _autoScrollStartPos, _autoScrollStopPos, 0, _autoScrollFrame );
+			}else {
+				// A large frame step can take the counter below 0. The slide is over then, so the
+				// last step goes to the target and no further.
+				_autoScrollFrame = 0;
+				newPos = _autoScrollStopPos;
+			}
 			// Adds only this frame's change in the interpolated value instead of assigning it, so
 			// the position moves by the eased step.
 			_calcTouchScroll.m_scrollPos += newPos - _autoScrollPos;
